When a button press cannot load its prefab, the console does not help. Both parent failures log the same vague text, and a wrong resource path or a parent destroyed mid-load ends in an engine exception. Each failure should say what went wrong and with which settings.

LoadResource logs "No Parent Finded" in two different situations: in the final else branch, where nothing usable has been configured, and after the lookup, where something was configured but Parent is still null. The first is fixed by filling in the component, the second by checking the scene, yet the console text is identical. The callback handed to LoadResAsync has a different gap: it passes prefab straight to Instantiate and reads Parent.transform, although either object can be missing by then.

Take a path of {"UI","Panels","Shpo"} with no such asset. The joined string is "UI/Panels/Shpo", prefab arrives as null, and Instantiate throws an argument exception that never mentions the path. With the new check the console reads: No prefab found in Resources at "UI/Panels/Shpo", and the callback returns. For a parentName of "Canvs" with an empty tag, today's text is "No Parent Finded"; the new one shows parentTag "" and parentName "Canvs", so the typo is visible at once.

I put the prefab check in this callback, not in the generic loading helper, because here the joined path is at hand and the caller decides what a missing asset means. The second check covers time: Parent is tested before the request starts, but the request finishes later, and a scene change or cleanup can destroy the object in between. Unity's null comparison treats a destroyed object as null, so testing Parent again is enough. I report this separately, since the path is fine in that case. Passing this as the log context lets a click on the message select the button concerned, which matters when several buttons use the component.

A successful load still instantiates, reorders and activates as before. The two old parent texts do change, so anything matching on them would need updating. A test should pin down one error per failure, that the path appears in the missing prefab message, and that no instance is created in either callback failure.

@@ -67,18 +67,31 @@
         }
         else
         {
-            Debug.LogError("No Parent Finded");
+            Debug.LogError("No parent set: assign parent, parentTag or parentName", this);
             return;
         }
         if (Parent == null)
         {
-            Debug.LogError("No Parent Finded");
+            Debug.LogError("No active parent found for parentTag \"" + parentTag
+                + "\", parentName \"" + parentName + "\"", this);
             return;
 
         }
         var res = string.Join("/", path);
         LoadResAsync<GameObject>(res, (prefab) =>
         {
+            if (prefab == null)
+            {
+                Debug.LogError("No prefab found in Resources at \"" + res + "\"", this);
+                return;
+            }
+            // The parent was there when loading started, but it can be destroyed before the
+            // request completes.
+            if (Parent == null)
+            {
+                Debug.LogError("Parent was destroyed while loading \"" + res + "\"", this);
+                return;
+            }
             var instance = Instantiate(prefab, Parent.transform);
             // SetAsLastSibling moves the instance to the end of its siblings, so under a Canvas it
             // draws above them.
